The loading screen's progress bar animates awkwardly. While the scene loads, a new 0.2-second tween coroutine is stopped and restarted on every frame, so no tween ever runs to the end. The bar creeps by a small fraction of the remaining gap each frame, and a fresh coroutine is allocated every frame. The final fill to full is a separate tween.

The bar should be driven by one steady animation from empty to full. It must still never move backward, and it must be exactly full before the scene activates. The fill speed should be adjustable from the inspector.

Today `LoadSceneAsyncCoroutine` starts the load with activation held and sets `progress.value` to 0. It then loops while `asyncOperation.progress` is below 0.9. On every pass of that loop it stops the previous `loadingCoroutine` and builds a new `ProgressCoroutine(progress.value, asyncOperation.progress)`, then starts it. `ProgressCoroutine` is a 0.2-second linear tween. It adds `Time.deltaTime` to its clock, lerps, and yields. After the loop the last tween is stopped and a final `ProgressCoroutine(progress.value, 1)` is awaited before `allowSceneActivation` is set.

The trouble comes from restarting every frame. `StartCoroutine` runs a new coroutine up to its first yield right away. So each restarted tween only gets one step before the next frame stops it. That one step moves the bar by `Time.deltaTime / 0.2` of the remaining distance, which is an exponential crawl rather than the 0.2-second tween the code describes. Depending on the order in which the stopped and the new coroutine are resumed, a frame may step twice or once. A new enumerator is also allocated every frame for as long as the load lasts. So the visible motion of the bar is an accident of how coroutines are scheduled, not something the code states.

Here is an example at about 60 frames per second, with `Time.deltaTime` near 0.016. Say the load reports 0.3 while the bar sits at 0. The restarted tween computes `Mathf.Lerp(0, 0.3, 0.016 / 0.2)`, which is 0.024. On the next frame it restarts from 0.024 toward 0.3 and moves another 8% of the gap, and so on. Once the load hits 0.9, the final tween from 0.9 to 1 takes the full 0.2 seconds, about twelve frames. Until then, no tween had ever been allowed to finish.

I want a single driver. The coroutine should only decide where the bar is heading. One per-frame step should move the bar toward that target at a constant speed. `Update` is already declared and empty, and it is the natural place for this. I will keep two private floats. `targetValue` is where the bar is going, and `displayValue` is what the bar was last given. Each frame `Update` moves `displayValue` toward `targetValue` with `Mathf.MoveTowards` by at most `fillSpeed * Time.deltaTime`, then writes the result to `progress.value`. `MoveTowards` returns the target exactly once it is within one step, so the bar reaches 1.0 exactly, not some value near it.

I also considered keeping the coroutine approach and only stopping the restarts, for example one long-lived tween that rereads its target. But then the tween's start point and clock no longer mean anything once the target moves, so it turns into a per-frame step anyway, just hidden inside a coroutine. A per-frame `MoveTowards` in `Update` says the same thing directly and needs no coroutine handles, so `ProgressCoroutine`, its doc comment and `loadingCoroutine` can all go. Nothing outside the class calls `ProgressCoroutine`; it is private, so removing it breaks no caller.

The loading coroutine becomes simpler. It zeroes `targetValue`, `displayValue` and `progress.value`. Then, while the load reports below 0.9, it sets `targetValue` to `Mathf.Max(targetValue, asyncOperation.progress)` and yields. Using `Max` keeps the old comment's promise that the bar never jumps backward. It covers that even if a frame reports less than an earlier one, and since the step only moves toward a target that never drops, the bar never reverses. After the loop the target becomes 1. The coroutine then yields until `displayValue` reaches 1, and only then allows activation. I keep the Korean comment above that wait, since it still describes what happens there.

The coroutine waits on `displayValue` rather than reading `progress.value` back. The old code read the bar's value back as each tween's start. But the bar is probably free to clamp or snap what it is given. If it snapped to steps, a small `MoveTowards` step could be rounded away each frame and the wait would never end. Keeping my own copy makes completion depend only on arithmetic I control.

The speed becomes a public `fillSpeed` so it can be tuned per scene in the inspector. It is given in bar units per second, with a default of 2, which fills an empty bar in half a second. A zero or negative speed needs care, because `Mathf.MoveTowards` with a negative maximum step moves away from the target. So when `fillSpeed` is not positive, `Update` sets `displayValue` straight to `targetValue`. That turns animation off instead of running the bar backward or stalling it.

Here are the new numbers for the same example, at about 0.016 seconds per frame with the default speed. The bar moves 0.032 per frame toward 0.3 and reaches it in about ten frames at a steady pace. From 0.9 to 1 it goes 0.932, 0.964, 0.996, then exactly 1.0, which is four frames instead of twelve. If the load reports 0.9 on the very first check, the loop never runs and the target becomes 1 at once. The bar then fills from 0 to 1 in about half a second before activation.

Ordering on the first frame works out. `Start` runs before the first `Update`, and the loading coroutine runs synchronously up to its first yield. So the fields are zeroed and a first target is set before `Update` ever steps the bar. After that, `Update` runs before coroutines resume each frame. When `displayValue` lands on 1 in `Update`, the waiting coroutine sees it that same frame and lets the scene activate.

`Time.deltaTime` still drives the bar, so the reset of `Time.timeScale` in `Awake` still matters. Without it a paused previous scene would leave the step at 0 and the wait would never end. I keep the reset. The next scene probably relies on time running again, and `timeScale` carries across scene loads. Only its comment needs rewording, because it talks about a progress tween that no longer exists.

One difference from today is that the bar now advances only while this component is enabled, because it moves in `Update` instead of in coroutines. The loading object is probably never disabled mid-load, and that still has to be checked if anything ever hides it. `Start`, `StartMoveScene`, `LoadSceneAsync`, `GetNextSceneName` and the static `nextSceneName` stay untouched, so the scenes that set `nextSceneName` to "Map" or to a stage name keep loading exactly what they load today. Tests that assert on `nextSceneName` are unaffected.

A test should pin down four things. First, the value fed to the bar never decreases while targets rise, including when a reported progress dips. Second, the bar is exactly 1 at the moment activation is allowed. Third, with a positive speed no single frame moves it by more than `fillSpeed * Time.deltaTime`. Fourth, a speed of zero or less makes the bar show each target immediately rather than moving backward.

@@ -12,9 +12,18 @@
     public UIAnchor anchorLogo;
     public UIProgressBar progress;
 
+    // How fast the bar moves toward the load progress, in bar units per second. At 2 an empty
+    // bar fills in 0.5 seconds. Zero or less shows each new value at once.
+    public float fillSpeed = 2.0f;
+
+    // The bar only ever moves toward targetValue, which never drops, so the bar never moves
+    // backward. displayValue is what the bar was last given.
+    float targetValue = 0;
+    float displayValue = 0;
+
     void Awake()
     {
-        // The progress tween advances by Time.deltaTime, which stays 0 if a previous scene left
+        // The bar advances by Time.deltaTime in Update, which stays 0 if a previous scene left
         // timeScale at 0.
         Time.timeScale = 1.0f;
     }
@@ -28,6 +37,18 @@
 
     void Update()
     {
+        // A single driver for the bar: each frame it steps toward targetValue by at most
+        // fillSpeed * Time.deltaTime, and MoveTowards lands on targetValue exactly.
+        if (fillSpeed > 0)
+        {
+            displayValue = Mathf.MoveTowards(displayValue, targetValue, fillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            displayValue = targetValue;
+        }
+
+        progress.value = displayValue;
     }
 
     public static string GetNextSceneName(EGameMode gameMode)
@@ -82,49 +103,29 @@
         // for 0.9 rather than 1.
         asyncOperation.allowSceneActivation = false;
 
+        targetValue = 0;
+        displayValue = 0;
         progress.value = 0;
-
-        IEnumerator loadingCoroutine = ProgressCoroutine(0, 0);
 
         while (asyncOperation.progress < 0.9f)
         {
-            // Each frame the previous tween is restarted from the bar's current value toward the
-            // latest progress, so the bar never jumps backward.
-            StopCoroutine(loadingCoroutine);
-            loadingCoroutine = ProgressCoroutine(progress.value, asyncOperation.progress);
-            StartCoroutine(loadingCoroutine);
+            // Update eases the bar toward the latest progress. Max keeps the target from dropping
+            // if a frame ever reports less than before.
+            targetValue = Mathf.Max(targetValue, asyncOperation.progress);
 
             yield return null;
         }
 
-        StopCoroutine(loadingCoroutine);
         //이동 프로그래스바 이동 대기
-        yield return StartCoroutine(ProgressCoroutine(progress.value, 1));
+        targetValue = 1;
+
+        while (displayValue < 1)
+        {
+            yield return null;
+        }
 
         asyncOperation.allowSceneActivation = true;
 
         yield return asyncOperation;
     }
-
-    /// <summary>
-    /// This is a 0.2 second linear tween. For example, from 0.3 to 0.9 the bar reaches 0.6 at 0.1
-    /// seconds.
-    /// </summary>
-    IEnumerator ProgressCoroutine(float start, float target)
-    {
-        float time = 0;
-        float endTime = 0.2f;
-
-        while (time < endTime)
-        {
-            time += Time.deltaTime;
-
-            progress.value = Mathf.Lerp(start, target, time / endTime);
-            yield return null;
-        }
-
-        // The final value is set to target exactly, because the last frame's time / endTime can
-        // overshoot 1.
-        progress.value = target;
-    }
 }
